When one of these frog tests fails, the output says almost nothing about why. Several checks fold two or three conditions into a single true/false assertion, so a failure reports only "expected True". Wrong active states are reported as a bare array of booleans that does not say which object was wrong. A wrong splash count shows only x positions, with no hint of what the spawner actually holds. Failures should name the object involved, its tag, position and state, and the behaviour it was meant to show. Every existing check must stay as strict as it is now.

The file drives the bottom zone, the exploding frog and single frog parts, and reads their effects back as active flags and as splash x positions. The checks are right, but most of them fail badly. Three kinds of assertion are the problem. Compound `Assert.True` calls such as `Assert.True(m_explodingFrog.m_explodingFrogBody.activeSelf && left.activeSelf && right.activeSelf)` and `Assert.True(!leaving.gameObject.activeSelf && colliders[5].gameObject.activeSelf)` collapse several facts into one boolean. Single-flag checks like `Assert.False(part.gameObject.activeSelf)` carry no message. Splash checks compare float arrays from `SplashesOut`, which filters to active children and keeps only x.

Take the exploding frog test. Suppose `Explode` shows the body and the left eye but forgets the right eye. Today xUnit reports only that the condition was false. Whoever reads that has to rerun the test under a debugger to learn which of the three objects stayed hidden. The bottom zone test is a little better because the active flags go through `Assert.Equal` over a bool array. Still, an output of `false, true, false, ...` against `false, false, false, ...` leaves the reader to count array slots and map them back to the colliders list by hand.

The fix I want stays inside this test class. It rests on two small helpers and on xUnit's message overloads. `Assert.True(bool, string)` and `Assert.False(bool, string)` already exist in the library the file uses. `Assert.Equal` has no message overload, so where I want a message I have to add a separate boolean assertion that carries one. First I add a static `Describe(GameObject)` that returns the object's name, tag, x and y position and its active state. Then I add `AssertActive(GameObject, bool expected, string because)`. It asserts `activeSelf == expected` and puts the description and the reason into the failure message. This check is exactly as strict as `Assert.True(x.activeSelf)` or `Assert.False(x.activeSelf)`, so none of the existing checks gets looser.

For splashes I add `SplashesDescribed()`. It calls `GetComponentsInChildren<SpriteRenderer>()` on the spawner, the same way `SplashesOut` does. It lists the count and describes each child through `Describe`, including its active state. That matters because `SplashesOut` drops inactive children before it reports, while the description shows every child the spawner returns. Whether that call also yields inactive children depends on the host and still has to be checked. The unfiltered listing shows whatever it does yield, so a pooled splash that was spawned but never activated would show up as inactive, and the reader would see that. Before each existing `Assert.Equal` on splash positions I add `Assert.True(SplashesOut().Length == n, SplashesDescribed())`, where n is the length of the expected array. This is an extra check, not a replacement. The array equality stays, so positions are still pinned exactly.

In the bottom zone test I keep the bool array equality. Before it, I loop over the colliders with a parallel array of reasons ("the player dies", "an item with Item", and so on). Each collider is checked through `AssertActive`, expecting inactive for every index except the last, the untagged one. The array assertion then still runs. In practice it only adds information if the loop passes, because the loop fails first with a named object. Dropping the array check would be defensible, but keeping it costs nothing and leaves the original check in place. The frog body check becomes an `AssertActive` with the reason that the player's death explodes the frog. The exit check splits into two `AssertActive` calls: one for the leaving frog-tagged object expected inactive, and one for `colliders[5]` expected active.

In the exploding frog test the triple condition becomes three `AssertActive` calls, one each for the body and the two eyes. The position and velocity checks already use `Assert.Equal` with values, the velocity checks also with a precision, so they report usefully and stay as they are.

In the frog part test, `Assert.True(Playing(part, "Retract"))` gains a message that names the expected state. The hidden-part check becomes `AssertActive(part.gameObject, false, ...)`, and the single-splash equality is preceded by a count check carrying `SplashesDescribed()`.

Here is one example. Suppose the zone failed to deactivate the item without an `Item` component, at x 0. Today the output is an array mismatch at index 2. With the helpers, the loop stops there, and the message reads roughly: expected 'name' tagged item at (0, -5), active, to be inactive: an item without Item. Here is a second example. Suppose the part spawned no splash. The count check fails and prints "0 splash children: ", which tells the reader at once that nothing was spawned, rather than that something was spawned at the wrong place.

There are a few edge cases. `Describe` reads `gameObject.tag`, which the tests already set and read through `Collider`, so it is safe on these objects. The conditional inside the interpolated strings needs parentheses because of the colon, and nested string literals inside interpolation holes are fine. The reasons array must match the colliders array in length and order. I place it right next to the loop so the pairing is obvious. The comments above each block still describe the behaviour correctly, so none of them needs mending. No test changes its outcome on correct code; only the failure output gets richer.

@@ -55,6 +55,29 @@
     return Array.ConvertAll(splashes, splash => splash.transform.position.x);
   }
 
+  /// <summary>
+  /// Names an object by its name, tag, position and active state for failure messages.
+  /// </summary>
+  static string Describe(GameObject gameObject)
+  {
+    Vector3 position = gameObject.transform.position;
+    return $"'{gameObject.name}' tagged '{gameObject.tag}' at ({position.x}, {position.y}), {(gameObject.activeSelf ? "active" : "inactive")}";
+  }
+
+  /// <summary>
+  /// Lists every splash child the spawner reports, active or not, so a wrong count shows what was spawned.
+  /// </summary>
+  string SplashesDescribed()
+  {
+    SpriteRenderer[] splashes = m_splashSpawner.GetComponentsInChildren<SpriteRenderer>();
+    return $"{splashes.Length} splash children: " + string.Join("; ", Array.ConvertAll(splashes, splash => Describe(splash.gameObject)));
+  }
+
+  static void AssertActive(GameObject gameObject, bool expected, string because)
+  {
+    Assert.True(gameObject.activeSelf == expected, $"Expected {Describe(gameObject)} to be {(expected ? "active" : "inactive")}: {because}");
+  }
+
   [Fact]
   public void BottomZoneKillsThePlayerSplashesItemsAndFrogPartsAndHidesPartsLeaving()
   {
@@ -71,16 +94,22 @@
     // Every tagged collider is deactivated, whatever its components, while the untagged one stays.
     // The player's death shows the frog body at the player's x of 1. Splashes come only from the
     // Item at 2 and the FrogPart at 3, so the tag alone does not make a splash.
+    string[] reasons = { "the player dies", "an item with Item", "an item without Item",
+      "a frog part with FrogPart", "a frog part without FrogPart", "untagged objects are ignored" };
+    for (int i = 0; i < colliders.Length; i++)
+      AssertActive(colliders[i].gameObject, i == colliders.Length - 1, reasons[i]);
     Assert.Equal(new[] { false, false, false, false, false, true }, Array.ConvertAll(colliders, collider => collider.gameObject.activeSelf));
-    Assert.True(m_explodingFrog.m_explodingFrogBody.activeSelf);
+    AssertActive(m_explodingFrog.m_explodingFrogBody, true, "the player's death explodes the frog");
     Assert.Equal(1f, m_explodingFrog.m_explodingFrogBody.transform.position.x);
+    Assert.True(SplashesOut().Length == 2, SplashesDescribed());
     Assert.Equal(new[] { 2f, 3f }, SplashesOut());
 
     Collider2D leaving = Collider(GameTags.frog, 0f);
     // Leaving the zone hides only frog-tagged objects.
     zone.SendMessage("OnTriggerExit2D", leaving);
     zone.SendMessage("OnTriggerExit2D", colliders[5]);
-    Assert.True(!leaving.gameObject.activeSelf && colliders[5].gameObject.activeSelf);
+    AssertActive(leaving.gameObject, false, "a frog-tagged object leaving the zone is hidden");
+    AssertActive(colliders[5].gameObject, true, "an untagged object leaving the zone stays");
   }
 
   [Fact]
@@ -93,7 +122,9 @@
 
     GameObject left = m_explodingFrog.m_explodingFrogEyeLeft;
     GameObject right = m_explodingFrog.m_explodingFrogEyeRight;
-    Assert.True(m_explodingFrog.m_explodingFrogBody.activeSelf && left.activeSelf && right.activeSelf);
+    AssertActive(m_explodingFrog.m_explodingFrogBody, true, "Explode shows the body");
+    AssertActive(left, true, "Explode shows the left eye");
+    AssertActive(right, true, "Explode shows the right eye");
     // The eye is placed at its own position plus the explosion point: (-0.5, 0.5) plus (1, 2)
     // gives (0.5, 2.5).
     Assert.Equal((0.5f, 2.5f), (left.transform.position.x, left.transform.position.y));
@@ -113,11 +144,12 @@
     part.transform.position = new Vector3(4f, 1f, 0f);
     // The frame runs the part's start-up, which plays the state named in m_animationState.
     Host.Frame(0.1f);
-    Assert.True(Playing(part, "Retract"));
+    Assert.True(Playing(part, "Retract"), $"Expected {Describe(part.gameObject)} to be playing 'Retract' after its first frame");
 
     // The Splash animation event hides the part and spawns one splash at the part's x of 4.
     part.gameObject.SendMessage("Splash");
-    Assert.False(part.gameObject.activeSelf);
+    AssertActive(part.gameObject, false, "the Splash animation event hides the part");
+    Assert.True(SplashesOut().Length == 1, SplashesDescribed());
     Assert.Equal(new[] { 4f }, SplashesOut());
   }
 }
